When one of the four lists in a limited achievement record holds more than 65,535 entries, writing it wraps the count and sends only the remainder. A list of 65,536 entries goes out as empty, and a slightly longer one as a handful of entries, with no sign that anything is missing. An oversized list should instead go out with as many entries as the format can count, taken from the front in order. All four lists should follow one shared rule. Lists that fit today must be written exactly as now, and the wire format must not change.

toBinary handles the four lists one after another, and each gets the same treatment: the list's Count is cast to ushort, the result is passed to write_short, and a loop runs up to that same value calling toBinary on each element. The comment above the first list says outright that the cast wraps past 65,535 and that the loop bound is the wrapped value. That keeps the stream well formed, because the count always agrees with the number of elements behind it. What it does not protect is the content.

The trouble is how much is lost at the boundary. With 65,536 entries in day_list, the cast gives 0, so the record claims there are no daily entries and writes none. With 70,000 entries it gives 4,464, and the other 65,536 vanish. A list that grows by a single entry past the limit therefore goes from fully written to empty. A receiver cannot tell this from a list that really is empty, since an empty list also encodes as a zero count.

Of the four, rank_list is the one most likely to get long. The handler that fills this record builds the ranking by converting a whole list of players, and gives each a rank equal to its index plus one. The daily, own and total lists come from configured goals and are probably short. For the ranking, the front of the list is the valuable part, so if something must be left out it should be the tail and never everything but a remainder.

The count is a ushort on the wire and peers depend on that, so widening it is out of the question. Within the format, the best available answer is to saturate: take the smaller of the list's Count and ushort.MaxValue, then write that many elements from index 0. For 65,536 entries the count becomes 65,535 and only the last entry is left out; for 70,000 it is also 65,535 and 4,465 entries are left out. A list of 3 still writes a count of 3 and the same three elements.

I consider throwing on an oversized list and decide against it. Today toBinary completes for such a list, and an exception would come after earlier lists may already have gone into the writer, leaving a half-written record behind. Callers of a serialiser like this probably have no handling for that. Cutting the tail keeps the call succeeding and keeps the stream consistent, which is the property the existing comment cares about.

The rule could be put in as four changed casts, but then the same decision would sit in four copies of the same loop, and one of them could drift later. I prefer a single private generic method, write_list, that owns the count and the loop, with toBinary reduced to four calls in the present order: day, own, total, rank. The order matters because the header says the two methods must agree on it, and four consecutive calls make it easier to read off than four loops do.

The helper has to call toBinary on an element whose type it does not know. I know of no common interface for the four record types, and introducing one would mean changing their own files. Passing an Action that takes the element and the writer avoids that: each call supplies a small lambda that forwards to the element's toBinary, and the type argument is inferred from the list. The lambdas capture nothing, so they bring no per-call state with them. Action and Math both live in System, so that namespace has to be imported beside the collections one.

The failure behaviour for odd input should stay put. A null list fails today when its Count is read, before its own count is written, and write_list also reads Count before touching the writer. A null element fails when its toBinary is called, after the count has gone out, and that is still so. The writer receives a ushort from write_short's caller just as before, so the same overload is chosen. The fields stay public and assignable, so handlers that add to day_list or replace rank_list with a converted list are unaffected.

Several comments need attention. The remark about wrapping becomes false and has to go, with the new rule stated on toBinary instead. The header should mention that long lists are cut, since it describes the encoding. I also want a note on rank_list saying that the best ranks belong first, because the order now decides which entries survive. The limit itself becomes a named private constant defined as ushort.MaxValue, so the helper and the documentation refer to the same thing.

A test should pin the boundary on either side: lists of 65,535, 65,536 and 70,000 entries each give a count of 65,535 followed by that many elements starting with the first. It should also check that an object with all lists empty still gives four zero counts, and that a small record with different lengths in each list reads back in the same order. One thing still has to be checked elsewhere: a list at the full limit makes a large record, and the surrounding transport may have its own size limit, which this change neither knows about nor enforces.

@@ -3,8 +3,10 @@
  * fromBinary reads each count as a ushort and then that many elements through each element's own
  * fromBinary, and toBinary writes them back in the identical order, so the two methods must change
  * together. There are no other fields, so an object whose lists are all empty encodes as four zero
- * counts.
+ * counts. The counts cannot go past 65,535, so toBinary cuts a longer list to its first 65,535
+ * elements.
  */
+using System;
 using System.Collections.Generic;
 
 namespace st.net.NetBase
@@ -17,7 +19,16 @@
 		public List<limit_achievement_day_des> day_list = new List<limit_achievement_day_des>();
 		public List<limit_achievement_own_des> own_list = new List<limit_achievement_own_des>();
 		public List<limit_achievement_total_des> total_list = new List<limit_achievement_total_des>();
+		/// <summary>
+		/// Keep the best ranks first: when the list is too long to be written whole, toBinary leaves
+		/// out the entries at the end.
+		/// </summary>
 		public List<limit_achievement_ranking_des> rank_list = new List<limit_achievement_ranking_des>();
+
+		/// <summary>
+		/// The most elements one list can carry, since its count is written as a ushort.
+		/// </summary>
+		private const int max_list_count = ushort.MaxValue;
 
 		public limit_achievement_des()
 		{
@@ -63,33 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the lists in the order fromBinary reads them. Of a list longer than max_list_count
+		/// only the first max_list_count elements are written.
+		/// </summary>
 		public void toBinary(ByteWriter writer)
 		{
-			// The ushort cast wraps past 65,535 and the loop bound is the wrapped value, so the
-			// written count always matches the number of elements written.
-			ushort day_list_count = (ushort)this.day_list.Count;
-			writer.write_short(day_list_count);
-			for (int i = 0; i < day_list_count; i++)
+			write_list(writer, this.day_list, (item, w) => item.toBinary(w));
+			write_list(writer, this.own_list, (item, w) => item.toBinary(w));
+			write_list(writer, this.total_list, (item, w) => item.toBinary(w));
+			write_list(writer, this.rank_list, (item, w) => item.toBinary(w));
+		}
+
+		/// <summary>
+		/// Writes one count-prefixed list. The loop bound is the written count, so the count always
+		/// matches the number of elements that follow it.
+		/// </summary>
+		private static void write_list<T>(ByteWriter writer, List<T> list, Action<T, ByteWriter> write_item)
+		{
+			ushort list_count = (ushort)Math.Min(list.Count, max_list_count);
+			writer.write_short(list_count);
+			for (int i = 0; i < list_count; i++)
 			{
-				this.day_list[i].toBinary(writer);
-			}
-			ushort own_list_count = (ushort)this.own_list.Count;
-			writer.write_short(own_list_count);
-			for (int i = 0; i < own_list_count; i++)
-			{
-				this.own_list[i].toBinary(writer);
-			}
-			ushort total_list_count = (ushort)this.total_list.Count;
-			writer.write_short(total_list_count);
-			for (int i = 0; i < total_list_count; i++)
-			{
-				this.total_list[i].toBinary(writer);
-			}
-			ushort rank_list_count = (ushort)this.rank_list.Count;
-			writer.write_short(rank_list_count);
-			for (int i = 0; i < rank_list_count; i++)
-			{
-				this.rank_list[i].toBinary(writer);
+				write_item(list[i], writer);
 			}
 		}
 	}
